When the start folder given to the modern folder picker no longer exists, or has not been created yet, it is ignored and the dialog opens at its own default location. It should open at the closest parent folder that still exists, so users stay near where they were working.

The picker applies a start folder only when Directory.Exists(startDir) is true. A path whose last segment was deleted, renamed or never created fails that check, so the whole block is skipped and the dialog opens at its own default location. The rest of the path may still be perfectly good, but it is thrown away with the missing part. Export and import callers pass a start value that probably comes from an earlier choice, so a stale path is an ordinary case.

I resolve the path just before the existing check, by walking up with Path.GetDirectoryName until Directory.Exists succeeds. Take D:\Work\Exports\Props when only D:\Work is left. Today the check is false and the hint is lost; with the walk, D:\Exports is never considered, D:\Work\Exports fails, and D:\Work becomes the start folder. Creating the missing folder would also satisfy the check, but opening a picker should not write to disk, least of all when the user may cancel.

A folder that exists is returned on the first pass as the same string, so it behaves as before. Null and the empty string, which several callers pass, never enter the loop and still lead to the default location. If no parent exists, such as on a disconnected drive, the original value comes back and the check rejects it as it does now. Path.GetDirectoryName can throw on a malformed path, which today merely fails the check, so the helper catches that and hands the path back rather than letting a bad hint break the modern dialog. A path to a file now opens its containing folder. If only the drive root survives, the dialog opens there, which I accept as the nearest match.

The comment above the check has to describe the new rule. Tests should pin down an existing folder, one and two missing levels, a path with a trailing separator, an empty string and a path with no surviving parent. Only the modern dialog gets this; the start folder given to the fallback browser is a separate matter.

@@ -141,6 +141,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns startDir when it exists, otherwise its closest existing parent folder. When there is
+    /// none, startDir comes back unchanged.
+    /// </summary>
+    private static string NearestExistingFolder(string startDir)
+    {
+        try
+        {
+            for (string dir = startDir; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                if (Directory.Exists(dir))
+                    return dir;
+        }
+        catch (Exception)
+        {
+            // A malformed path cannot be walked up, so it is handed back as it was given.
+        }
+        return startDir;
+    }
+
     private static string PickFolderWindows(string title, string startDir)
     {
         // The cast queries the created COM object for IFileOpenDialog.
@@ -155,8 +174,9 @@
             if (!string.IsNullOrEmpty(title))
                 dialog.SetTitle(title);
 
-            // The start folder is applied only when it exists; if parsing it fails, the dialog
-            // opens at its own default location.
+            // A missing start folder is replaced by its closest existing parent. When there is none,
+            // or when parsing it fails, the dialog opens at its own default location.
+            startDir = NearestExistingFolder(startDir);
             if (!string.IsNullOrEmpty(startDir) && Directory.Exists(startDir))
             {
                 Guid iidShellItem = typeof(IShellItem).GUID;
